A catch clause gets a lower warning level when its block makes use of the caught exception, for instance by logging it. Logging done in the exception filter, as in `catch (Exception ex) when (Log(ex)) { }`, earns nothing, so clauses that do record the error are ranked as high as ones that swallow it silently. Please make a filter that passes the exception, or something taken from it, to a method call count the same way. Filters that only inspect the exception, such as `when (ex is IOException)`, should not count. Filter and block together should still lower the level only once.

DecreaseIfLogged decides whether a catch clause deserves a milder level, and it looks only at node.Block. It takes the block's statements, keeps those without a throw, runs data flow over them and lowers the level if a symbol named like the catch variable is read there. The clause's Filter is never consulted. A clause that does its logging in the when part is therefore treated as if the exception had been ignored.

That matters because logging from a filter is a well-known C# idiom. The filter runs before the stack unwinds, so a helper that writes the exception and returns false records it with the stack intact, and one that returns true logs and then lets the block handle the rest. In both shapes the block often has no reason to mention the variable again, which is exactly when the present check misses it.

Take `catch (Exception ex) when (Log(ex)) { return null; }`. Today the one statement, `return null;`, is kept, the data flow region covers only it, ex is not among the symbols read inside, and the level stays where it started. With an empty block it is even shorter: topStatementsWithoutThrow.Count is 0 and the method returns at once. Under the new code the filter contains an invocation whose argument is ex, so DecreaseWarningLevel is called once in both cases.

The early returns are the structural obstacle. A filter check placed after them would never run for an empty block, and a separate lowering before them would lower the level twice when filter and block both use the exception. So I turn the block analysis into a question, IsReadByBlock, which answers false where it used to return, and leave DecreaseIfLogged to combine the two answers with an or and lower the level in a single place. Its signature stays as it is, so the way it is called need not change.

For a clause without a filter the result is the same as today. The filter question answers false straight away, and the block question uses the same statements, the same region and the same name comparison as before. The comment about matching by name has to stop talking about the level, since that method no longer touches it, and the description at the top of the file has to mention the filter as well.

The next decision is what in a filter counts. Any read of the variable, as in the block, would be too generous: nearly every filter reads the exception, because selecting on it is what filters are for. `when (ex is IOException)` or `when (ex.HResult == 5)` says nothing about recording the error. I therefore require the exception to appear inside an argument of a method call. That covers `Log(ex)`, `Log(ex.Message)` and `logger?.Write("failed", ex) == true`, while `ex.Message.Contains("x")` stays out because there ex is only the receiver.

This still lets `when (IsTransient(ex))` count, although such a helper may merely classify. I accept that. Telling a logger from a classifier would need a list of logging names, which would go stale and miss every home-grown helper. The block check has the same leniency, since any read of the variable there is enough. The consequence is a milder level and not a missing report, so an occasional wrong guess is cheap.

I work on syntax for the filter instead of reusing the data flow call. The existing call passes a first and a last statement, and a filter is an expression; whether SemanticModelAdapter also offers an expression form still has to be checked, and I do not want to depend on it. Syntax is sufficient here because the name in question is declared by the very clause being examined, and a simple name in its filter normally resolves to that variable.

Working on syntax does mean some identifiers that merely look like the variable need excluding. In `Log(other.ex)` the name is a member of something else, in `Log(other?.ex)` it is a member binding, and in `Log(ex: 5)` it is a parameter label. `nameof(ex)` parses as an invocation with ex as its argument but yields only a constant string, so it is excluded both as a call in its own right and when nested, as in `Log(nameof(ex))`. `Log(ex: ex)` still counts through the value on the right.

A declaration may also have no variable, as in `catch (Exception) when (Log())`. The token's text is then empty, and in half-typed code a missing identifier has empty text too, so the two could match by accident. An explicit test for an empty name closes that off. I compare ValueText on both sides, so that `catch (Exception @event) when (Log(@event))` is recognised however each occurrence is written. The block comparison uses Text and I leave it alone, because changing it would alter results for clauses without a filter.

Now the contrasting input, `catch (Exception ex) when (ex is IOException) { }`. Today the block is empty and nothing is lowered. Under the new code the filter holds no invocation, IsPassedOnByFilter gives false, IsReadByBlock gives false on the empty list, and the level is untouched again. A clause with both parts active, `when (Log(ex)) { Show(ex); }`, is lowered once today through the block and once afterwards, since the or stops at the filter.

Tests should pin the level for these shapes: a logging filter with an empty block and with a block that ignores ex, a type-test filter, a filter and block that both use the exception, `Log(nameof(ex))`, `Log(other.ex)`, the label case, and a clause with no variable name. One clause without any filter should be kept alongside to show its level does not move. Existing expected results for code with calls in filters will probably need a look, because some of those clauses will now come out at the milder level; that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Reports catch clauses under two rule aliases unless SwallowedExtensions' filter or predicates
  * exclude them. VisitCatchClause starts from a base level and lowers it when DecreaseIfLogged
- * finds the caught variable read by the catch block's non-throwing statements. The report lists
- * the clause's line and, through GetSecondaryLine, the line of its first throw when there is one.
+ * finds the caught variable passed to a call by the clause's filter or read by the catch block's
+ * non-throwing statements. The report lists the clause's line and, through GetSecondaryLine, the
+ * line of its first throw when there is one.
  */
 using System.Collections.Generic;
 
@@ -40,13 +41,26 @@
                 new[] { AnalysisResults.GetOWASPId(Category.InsufficientLoggingAndMonitoring, 1, 8) })
         };
 
+        /// <summary>
+        /// Lowers the level when the filter or the block makes use of the caught exception; both
+        /// doing so still lowers it only once.
+        /// </summary>
         private void DecreaseIfLogged(SemanticModelAdapter model, CatchClauseSyntax node, SyntaxToken errorObjectToken, ref uint level)
         {
-            // Null only when the clause has no Block, in which case the level is left as is.
+            if (IsPassedOnByFilter(node, errorObjectToken) ||
+                IsReadByBlock(model, node, errorObjectToken))
+            {
+                SyntaxNodeUtils.DecreaseWarningLevel(ref level);
+            }
+        }
+
+        private static bool IsReadByBlock(SemanticModelAdapter model, CatchClauseSyntax node, SyntaxToken errorObjectToken)
+        {
+            // Null only when the clause has no Block, in which case there is nothing to read it.
             var bodyStatements = node.Block?.Statements;
             if (bodyStatements == null)
             {
-                return;
+                return false;
             }
 
             // Keeps top-level statements with no throw at any depth, so an if that wraps a throw
@@ -58,7 +72,7 @@
 
             if (topStatementsWithoutThrow.Count == 0) // AKA catch (...) { throw; }
             {
-                return;
+                return false;
             }
 
             // The region runs from the first to the last kept statement, so it also spans any
@@ -68,12 +82,9 @@
                     topStatementsWithoutThrow.Last());
 
             // Matching is by name only: a read of any symbol named like the catch variable, e.g.
-            // Log(ex), lowers the level once.
-            if (logsDataFlow != null && logsDataFlow.ReadInside.Any(
-                    readInSymbol => readInSymbol.Name == errorObjectToken.Text))
-            {
-                SyntaxNodeUtils.DecreaseWarningLevel(ref level);
-            }
+            // Log(ex), counts.
+            return logsDataFlow != null && logsDataFlow.ReadInside.Any(
+                    readInSymbol => readInSymbol.Name == errorObjectToken.Text);
         }
 
         /// <summary>
@@ -86,6 +97,50 @@
                 .Select(syntax => syntax.SkipParenthesize())
                 .Select(syntaxNode => syntaxNode.GetLocation().GetLineSpan().StartLinePosition.Line + 1)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the filter hands the caught exception, or something taken from it, to a
+        /// call, e.g. when (Log(ex)). Only inspecting it, e.g. when (ex is IOException), does not count.
+        /// </summary>
+        private static bool IsPassedOnByFilter(CatchClauseSyntax node, SyntaxToken errorObjectToken)
+        {
+            var filterExpression = node.Filter?.FilterExpression;
+
+            // An exception without a name cannot be passed on.
+            if (filterExpression == null || string.IsNullOrEmpty(errorObjectToken.ValueText))
+            {
+                return false;
+            }
+
+            return filterExpression.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>()
+                .Where(invocation => !IsNameOf(invocation))
+                .SelectMany(invocation => invocation.ArgumentList.Arguments)
+                .SelectMany(argument => argument.DescendantNodes(child => !IsNameOf(child)))
+                .OfType<IdentifierNameSyntax>()
+                .Any(identifier => identifier.Identifier.ValueText == errorObjectToken.ValueText &&
+                                   !IsMemberOrLabelName(identifier));
+        }
+
+        /// <summary>
+        /// nameof(ex) parses as a call but gives only a constant string.
+        /// </summary>
+        private static bool IsNameOf(SyntaxNode node)
+        {
+            var callee = (node as InvocationExpressionSyntax)?.Expression as IdentifierNameSyntax;
+            return callee != null && callee.Identifier.ValueText == "nameof";
+        }
+
+        /// <summary>
+        /// True for names that cannot be the catch variable: other.ex, other?.ex and the label in
+        /// Log(ex: 5).
+        /// </summary>
+        private static bool IsMemberOrLabelName(IdentifierNameSyntax identifier)
+        {
+            var memberAccess = identifier.Parent as MemberAccessExpressionSyntax;
+            return (memberAccess != null && memberAccess.Name == identifier) ||
+                   identifier.Parent is MemberBindingExpressionSyntax ||
+                   identifier.Parent is NameColonSyntax;
         }
 
         public void VisitCatchClause(SemanticModelAdapter model, VisitInfo visitInfo, CatchClauseSyntax node, AnalysisResults results)
